Once the player's car has finished or retired, the rest of the race plays at a fixed speed: 2× after a finish, 20× after a DNF. The only choice is skipping to results, which cannot be taken back, and nothing shows how many cars are still out.

Let players choose 2×, 5×, 10× or 20× in local races, on screen or with the left and right arrow keys, including while skipping, which should then stop. Show how many cars are racing, home and retired. Default speeds and outcomes stay the same, and a choice lasts for that race only.

After the player's own car is done, AdvanceCooldown carries the rest of the field to the end. It feeds finishStepClock with dt times a factor and spends that clock in slices of 0.1. The factor is 60 while skippingCooldown is set, 20 if the player is a DNF and 2 otherwise. Nothing the player does can influence it, apart from SkipCooldown.

That leaves two awkward situations. A player who finishes early and has some interest in the remaining cars watches at 2× or gives up on watching. A player who retires is put at 20× and cannot slow it down, even to see how a close fight ends. The heading even has "20× SPEED" written into its text, so the number on screen is a constant and not a reading of anything.

Skipping is also a one-way door. SkipCooldown sets the flag, and AdvanceCooldown clears it only when the race is recorded and every car is parked. FinishRaceUI hides the skip button while the flag is set and offers nothing in its place. A mistaken click therefore costs the player the rest of the race.

The missing information matters as much as the missing control. The finish screen shows a heading and, once the player is parked, the line about finishing the remaining race. Neither says whether one car or fifteen are still running, which is what I would want to know before picking a speed.

I keep the existing factor as the concept and let the player set it. CooldownPace returns the chosen value if there is one, and otherwise 20 for a DNF and 2 for a finish, so a race where nobody touches the control advances exactly as it does now. The offered set is 2, 5, 10 and 20. Both defaults are members of it, so the highlighted cell is always truthful and the arrow keys always have a valid starting point.

I stop at 20 because of the clamp on the clock. dt is limited to 0.1 and finishStepClock to 2, so a factor of 20 on the longest frame reaches 2 exactly. A higher selectable factor would be silently cut on slow frames, and the label would stop being honest. Skipping at 60 already accepts that cut, which is fine for something that advertises no number.

Speed must not change the result. The way to guarantee that is to leave the size of a simulation step alone and vary only how many steps a frame performs. I move the body of the loop into StepRemainingRace to make that separation plain: it still calls RealStep(0.1f) for real-time races, and for turn-based ones the small Step followed by the larger one when no car has moved. The pace never reaches that method.

With a dt of 0.05 and an empty clock, a finisher today gets 0.05 times 2, which is 0.1 and one step. A DNF gets 1.0, or about ten steps. Under the new lines those two cases are the same until a choice is made. If the finisher picks 10×, the same frame adds 0.5 and performs about five steps. If the retired player drops to 2×, the frame performs one step and the heading reads "DNF · FINISHING RACE AT 2× SPEED".

For leaving the skip I considered a cancel button where the skip button sits. A double click on skip would then start and immediately stop it. Having any pace choice clear skippingCooldown avoids that and needs no extra button. For the arrows I treat skipping as the position just past 20×: left from a skip lands on 20×, and right does nothing. At 2×, left is ignored in the same way, since the index falls below zero.

The arrow keys are read in HandlePlayerFinish after the pause and modal check, so they cannot change the speed behind a menu. I avoid the number keys, because they probably play cards during the race and a late press at the flag would alter the speed by accident. The on-screen controls likewise appear only when the game is not paused and no modal is open, so they cannot take clicks meant for a dialog drawn over them.

The choice is closed once sim.Complete is true, since there is no racing left to speed up, and it is closed for an OnlineRace. An online race is probably advanced elsewhere and should not depend on one client's preference. The existing skip button keeps its conditions. The repeated test for a null sim, a tutorial or an unfinished player becomes CooldownActive, used by both SkipCooldown and AdvanceCooldown with the same meaning.

For the counts I test dnf before finished, so a retired car is never also counted as home, and cars still racing are whatever remains. With 20 cars, 12 home and 2 retired, the panel shows 6 still racing. Its bar is 900 wide, with 540 filled for the cars home and 90 for the retired ones. The total cannot be zero here, because the player is racers[0].

The presentation factor on world.Tick stays at 1 outside a skip, whatever the pace, just as it is today for a DNF at 20×. The player's drive back is therefore not hurried by choosing 10×, and the results button still waits for it after a normal finish. The chosen value is cleared in StartRace and ResumeRace next to skippingCooldown, and in Go when the race screen is left, so it cannot leak into another race. It is not written to saved data.

A test should pin the defaults first: one step for a finisher at dt 0.05 from an empty clock, and the 20 factor after a DNF. It should then check that choosing a pace during a skip clears skippingCooldown, that a value outside the four is ignored, and that a new race begins with no choice. The runtime verifier already drives SkipCooldown and AdvanceCooldown directly and waits for RACE RESULTS, and both keep their signatures. The most valuable addition is running one saved state to completion at 2× and at 20× and comparing the finishing order.

@@ -89,6 +89,8 @@
             }
             if (Input.GetKeyDown(KeyCode.Escape)) { if (modal != "") modal = ""; else paused = !paused; }
             if (paused || modal != "") return true;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) StepCooldownPace(-1);
+            if (Input.GetKeyDown(KeyCode.RightArrow)) StepCooldownPace(1);
             // Later rivals remain on track during the player's finish presentation.
             selectedCard = -1; realRunning = false; busy = false;
             AdvanceCooldown(dt); autosave += dt;
@@ -96,36 +98,70 @@
             return true;
         }
         public bool skippingCooldown { get; private set; }
+
+        // Speeds offered for the rest of the race. Keep both defaults in this list.
+        private static readonly int[] CooldownPaces = { 2, 5, 10, 20 };
+        // Zero until the player picks a speed for the current race.
+        private int chosenCooldownPace;
+
+        private bool CooldownActive => sim != null && !sim.state.tutorial &&
+            sim.state.racers[0].finished != 0;
+
+        // Only a local race that is still running can change speed.
+        private bool CooldownPaceOpen => CooldownActive && !OnlineRace && !sim.Complete;
+
+        private int CooldownPace => chosenCooldownPace > 0 ? chosenCooldownPace :
+            sim.state.racers[0].dnf ? 20 : 2;
+
+        public void SetCooldownPace(int pace)
+        {
+            if (!CooldownPaceOpen || Array.IndexOf(CooldownPaces, pace) < 0) return;
+            chosenCooldownPace = pace;
+            // Picking a speed also takes back a skip.
+            skippingCooldown = false;
+        }
+
+        private void StepCooldownPace(int direction)
+        {
+            if (!CooldownPaceOpen) return;
+            // Skipping counts as one place beyond the fastest speed.
+            var index = skippingCooldown ? CooldownPaces.Length :
+                Array.IndexOf(CooldownPaces, CooldownPace);
+            index += direction;
+            if (index < 0 || index >= CooldownPaces.Length) return;
+            SetCooldownPace(CooldownPaces[index]);
+        }
+
+        // The step size never depends on the pace, so the speed cannot alter the result.
+        private void StepRemainingRace()
+        {
+            world.BeginMove();
+            if (sim.state.realTime) { sim.RealStep(0.1f); return; }
+            float moved = sim.state.racers.Sum(r => r.pos);
+            sim.Step(0.5f / 18f, true);
+            if (sim.state.racers.Sum(r => r.pos) == moved) sim.Step(.5f, true);
+        }
+
         public void SkipCooldown()
         {
-            if (screen != "race" || sim == null || sim.state.tutorial ||
-                sim.state.racers[0].finished == 0) return;
+            if (screen != "race" || !CooldownActive) return;
             skippingCooldown = true; paused = false;
         }
 
         public void AdvanceCooldown(float dt)
         {
-            if (paused || modal != "" || sim == null || sim.state.tutorial ||
-                sim.state.racers[0].finished == 0) return;
+            if (paused || modal != "" || !CooldownActive) return;
             dt = Mathf.Clamp(dt, 0, 0.1f);
             var player = sim.state.racers[0];
-            finishStepClock = Mathf.Min(finishStepClock + dt * (skippingCooldown ? 60 : player.dnf ? 20 : 2), 2f);
+            // The pace sets how many fixed steps fit into this frame.
+            finishStepClock = Mathf.Min(finishStepClock + dt * (skippingCooldown ? 60 : CooldownPace), 2f);
             while (finishStepClock >= 0.1f)
             {
                 finishStepClock -= 0.1f;
-                if (!sim.Complete)
-                {
-                    world.BeginMove();
-                    if (sim.state.realTime) sim.RealStep(0.1f);
-                    else
-                    {
-                        float moved = sim.state.racers.Sum(r => r.pos);
-                        sim.Step(0.5f / 18f, true);
-                        if (sim.state.racers.Sum(r => r.pos) == moved) sim.Step(.5f, true);
-                    }
-                }
+                if (!sim.Complete) StepRemainingRace();
             }
             if (sim.state.localRealtimeTest) world.movementBlend = 1f;
+            // The chosen pace moves the race only; the drive back keeps its normal speed.
             var remaining = dt * (skippingCooldown ? 30 : 1);
             while (remaining > 0)
             {
@@ -163,15 +199,67 @@
         {
             var parked = world.FinishParked(0);
             var heading = skippingCooldown ? "FAST-FORWARDING TO RESULTS…" :
-                sim.state.racers[0].dnf ? "DNF · FINISHING RACE AT 20× SPEED" :
+                sim.state.racers[0].dnf ? "DNF · FINISHING RACE AT " + CooldownPace + "× SPEED" :
                 parked ? "RETURN COMPLETE" : "CHEQUERED FLAG · AUTO DRIVE TO PITS";
             MachinedPanel(new Rect(490, 25, 940, 85)); Text(new Rect(510, 42, 900, 50), heading, 27, Color.cyan, true);
             if (Button(new Rect(1610, 20, 290, 60), paused ? "RESUME" : "PAUSE · Esc", true)) paused = !paused;
             BugShortcut();
             if (paused) { RacePauseMenu(); return; }
+            if (CooldownPaceOpen && modal == "")
+            {
+                FinishProgressUI(new Rect(490, 118, 940, 82));
+                CooldownPaceUI(new Rect(490, 208, 940, 104));
+            }
             if (!skippingCooldown && (!parked || !raceRecorded) && Button(new Rect(1450, 960, 430, 70), "SKIP TO RESULTS", true)) SkipCooldown();
             if (parked && raceRecorded) { if (Button(new Rect(750, 960, 420, 70), "RACE RESULTS", true)) modal = "RACE RESULTS"; }
             else if (parked) Text(new Rect(550, 960, 820, 60), "Finishing the remaining race…", 24, null, true);
+        }
+
+        private void FinishProgressUI(Rect r)
+        {
+            var racers = sim.state.racers;
+            var total = racers.Count;
+            // A retired car counts as retired only, never as home.
+            var retired = racers.Count(x => x.dnf);
+            var home = racers.Count(x => !x.dnf && x.finished != 0);
+            var racing = total - home - retired;
+
+            MachinedPanel(r);
+            var column = (r.width - 40) / 3;
+            Text(new Rect(r.x + 20, r.y + 12, column, 36), racing + " STILL RACING", 20, Color.white, true);
+            Text(new Rect(r.x + 20 + column, r.y + 12, column, 36), home + " HOME", 20, Color.cyan, true);
+            Text(new Rect(r.x + 20 + column * 2, r.y + 12, column, 36), retired + " RETIRED", 20, Color.gray, true);
+
+            var bar = new Rect(r.x + 20, r.yMax - 24, r.width - 40, 8);
+            var homeWidth = bar.width * home / total;
+            var retiredWidth = bar.width * retired / total;
+            Rect(bar, new Color(.1f, .34f, .38f));
+            Rect(new Rect(bar.x, bar.y, homeWidth, bar.height), Color.cyan);
+            Rect(new Rect(bar.x + homeWidth, bar.y, retiredWidth, bar.height), Color.gray);
+        }
+
+        private void CooldownPaceUI(Rect r)
+        {
+            MachinedPanel(r);
+            Text(new Rect(r.x + 20, r.y + 12, 200, 46), "RACE SPEED", 20, Color.white, true);
+            var slot = (r.width - 250) / CooldownPaces.Length;
+            for (var i = 0; i < CooldownPaces.Length; i++)
+            {
+                var pace = CooldownPaces[i];
+                var cell = new Rect(r.x + 230 + i * slot, r.y + 12, slot - 8, 46);
+                // No speed is lit during a skip.
+                var selected = !skippingCooldown && pace == CooldownPace;
+                if (selected)
+                {
+                    Rect(cell, new Color(.1f, .34f, .38f));
+                    Rect(new Rect(cell.x + 8, cell.yMax - 5, cell.width - 16, 4), Color.cyan);
+                }
+                Text(cell, pace + "×", 22, selected ? Color.white : Color.gray, true);
+                if (GUI.Button(cell, GUIContent.none, GUIStyle.none)) SetCooldownPace(pace);
+            }
+            var hint = skippingCooldown ? "Choose a speed to stop skipping and watch the rest." :
+                "The left and right arrow keys change the speed.";
+            Text(new Rect(r.x + 20, r.y + 64, r.width - 40, 30), hint, 18, null, true);
         }
 
         public void FloatingMinimapUI()
@@ -273,7 +361,7 @@
                 if (profile != null && profile.run == null) { CareerRules.Begin(profile, 3, null, null); Save(); }
             }
             if (screen == "hex" && next != "hex") hex.Close();
-            if (screen == "race" && next != "race") SaveRace();
+            if (screen == "race" && next != "race") { SaveRace(); chosenCooldownPace = 0; }
             if (screen == "fantasy" && next != "fantasy") fantasy.Close();
             screen = next; modal = ""; scroll = scroll2 = Vector2.zero; selectedCard = -1;
             if (next != "race" && next != "livery" && next != "hex" && next != "decorate") world.Clear();
@@ -308,6 +396,7 @@
             data.race = sim.state;
             raceRecorded = false; realRunning = false; paused = false;
             busy = false; autoFinish = 0; finishStepClock = 0; skippingCooldown = false;
+            chosenCooldownPace = 0;
             activeTutorial = tutorial ? "Use acceleration and braking cards to enter the highlighted corner safely. Play your cards, then use the GO pedal to resolve the turn." : "";
             screen = "race"; world.Setup(sim, profile); Save();
             OnMilestone?.Invoke("Race started");
@@ -319,6 +408,7 @@
             profile = data.profiles.FirstOrDefault(p => p.id == data.race.profileId);
             if (profile == null) { notice = "That driver profile no longer exists."; return; }
             finishStepClock = 0; skippingCooldown = false;
+            chosenCooldownPace = 0;
             sim = new RaceSimulation(data.race);
             sim.state.realTime = RRLocalPlaytest.Enabled && sim.state.localRealtimeTest;
             realAccumulator = 0; presentation = sim.state.view; series = sim.state.series; raceRecorded = sim.state.awarded;
